Filling the star card mix is slow: every slot has to be clicked and picked one at a time, and a filled slot can be swapped but never emptied. Players should be able to fill the remaining slots from the bag in one press, keeping what they already picked and being told if the bag falls short, and to empty all slots in one press. Both buttons must be optional, so a scene without them works as before. When the slots are rebuilt, the mix button must no longer look ready because of cards chosen earlier.

The panel offers five slots, and each is filled by opening the selection bar and picking one card. A player who needs three cards goes through that three times, even when the bag makes the choice obvious. Nothing lets them take picks back either, short of leaving the panel. I want one action that completes the selection and one that empties it.

The rule for which cards qualify already exists, in the condition inside CrealSelectBarList. An item counts if its ItemType contains "dogup", its Data02 equals the dog's current quality, and the bag holds more of it than the slots already use. The automatic fill must follow exactly that rule, otherwise it could pick a card the bar would refuse to list. I therefore move the condition, with its explanation, into IsFreeStarCard and let both paths call it. The bar's listing stays the same because the three tests are the same and run in the same order.

For the fill itself I work slot by slot. Click_AutoSelect computes how many cards are still lacking, walks the slots, skips any that already hold a card, and asks FindFreeCard for the first usable bag item. The item goes in through AcceptData, the call a manual pick makes as well. Each lookup recounts the slots, so a card placed a moment ago is already subtracted from what the bag can still give.

The alternative is to compute the free amount per bag entry once and build a list of cards up front. That needs a second form of the availability rule, as a subtraction rather than a comparison, and the two could drift apart. With only five slots the repeated scan of the bag is cheap, so I prefer the single shared comparison.

Take a dog that needs 3 cards, with a bag holding good 1001 with Num 2 and then good 1002 with Num 4, both matching. The player has put 1001 in the first slot. Today the other two cards each need their own trip through the bar. With the new action the lack is 2. The second slot gets 1001, since 2 is greater than 1. For the third slot 1001 fails, because 2 is not greater than 2, so 1002 goes in. The lack reaches 0, and the last two slots stay empty.

Now take the same need of 3 with empty slots and only 1001 with Num 2 in the bag. The first two slots fill, the third lookup returns null, and the loop stops with a lack of 1. I keep the two cards in place and show CardsLackOfNumNote. A partial fill is still useful, as the player sees what is there and what is missing. Testing the remaining lack, rather than whether the bag ran dry, also covers a need larger than the number of slots.

If enough cards are already chosen, there is nothing to fill. In that case I show AlreadyEnoughCard and leave every slot alone. Replacing hand-picked cards would be surprising, because the player may have chosen a particular card on purpose.

The selection bar may be open when the new button is pressed. Its entries reflect the counts from when it was built, so after a fill it could still offer a card whose last copy has just been used. Closing the bar before filling avoids that stale choice. The clear action gets the same effect from ClearMixUpUI, whose name and use fit a full teardown, and its early return only applies when no slot holds a card.

Emptying the slots could be done by resetting each one, but I have no established way to put a slot's picture and label back to the blank state. Writing 0 into Cards_ID alone would probably leave the old card drawn. MixCard already solves this by calling ClearMixUpUI and then ShowMixUpUI once its request is sent. Click_ClearSelect does the same, so a cleared panel is built just like one after a mix.

That reuse exposes an ordering problem in ShowMixUpUI. It calls ChangeMixUpUI as its first step, while SelectItemList.Clear() only comes further down, right before the five new slots are made. The button state is therefore worked out from the previous build's slots. With 3 cards needed and three old slots holding 1001, the count is 3 and, given a target item, the mix button shows as ready above five empty slots.

A clear action that leaves the mix button looking ready would be wrong, so the list has to be emptied before the state is set. I move the Clear call to the top of ShowMixUpUI. In the same example the count is then 0 against a need of 3, and the button shows as not ready. The rebuild after a mix and a later reopening of the panel go through the same method, so they gain the same correction. That is a visible difference and an intended one. The result and cost labels do not read the slot list, so they keep their text.

The two buttons are public fields that a scene may leave empty. Start wires each one only when it is assigned, through a small helper that sets scriptWithMethodToInvoke and methodToInvoke, the same pair the bar entries use. An existing scene without them keeps running, but the actions only reach players once the buttons are placed and assigned. Their captions belong to the scene, since I have no text constants for them here.

Existing callers keep what they rely on. The slot item still calls ClickToSelectCard through the static instance, and Show, Click_RecevierSelect, OnClick and GetSlectCardList keep their signatures. The result text is still ResultValue followed by the target's description, and the selection is still empty right after Show.

Tests should pin down the mixed case above, checking that the hand-picked 1001 stays first and the keys come out as 1001, 1001, 1002. A short bag should leave two entries, and a full selection should stay untouched. A clear after a complete selection should give an empty list and a mix button in state 1, and the same state check belongs after a mix. A last case should run Start with neither button assigned.

@@ -4,7 +4,9 @@
  * matching bag items, and a pick stores its GoodsID in the slot. GetSlectCardList gathers the
  * filled slots. The mix is allowed once their count reaches GetNeedCardNum and GetTarGetCardID
  * finds a target upgrade item. OnClick queues MixCard, which sends the request and rebuilds the
- * slots. Hide unloads the texture.
+ * slots. Click_AutoSelect fills the empty slots from the bag up to the needed count, and
+ * Click_ClearSelect empties every slot; the buttons for both are optional. Hide unloads the
+ * texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     public SpriteText ResubltText;
     public SpriteText BtnShowText;
     public UIStateToggleBtn SignBtn;
+    /// <summary>
+    /// Optional buttons: fill the empty slots from the bag, and empty all slots.
+    /// A scene that leaves them unassigned only offers picking by hand.
+    /// </summary>
+    public UIButton AutoSelectBtn;
+    public UIButton ClearSelectBtn;
 
     public MyPrefabObj DataPrefab;
     public MyPrefabObj ShelfPrefab;
@@ -57,6 +65,8 @@
         StarCardMixUpText.Text=DogsGameDefines.MixUpNote;
         ResubltText.Text=DogsGameDefines.ResultValue;
         NeedCostCardText.Text=DogsGameDefines.NeedCostStarCardValue ;
+        BindOptionalBtn(AutoSelectBtn,"Click_AutoSelect");
+        BindOptionalBtn(ClearSelectBtn,"Click_ClearSelect");
         base.Start();
     }
 
@@ -77,6 +87,9 @@
     }
     
     private void ShowMixUpUI(){
+        // The old slots are dropped first: ChangeMixUpUI counts the filled slots in this list to
+        // set SignBtn, and cards from the previous build must not make it look ready.
+        SelectItemList.Clear();
         ChangeMixUpUI();
         BaseMyUIShelfObj.UnFullShelf=null;
         if(GetTarGetCardID()!=null){
@@ -86,7 +99,6 @@
             ResubltText.Text=DogsGameDefines.ResultValue;
             NeedCostCardText.Text=DogsGameDefines.NeedCostStarCardValue;
         }
-        SelectItemList.Clear();
         // Each of the five slots is made on its own shelf, with index i. MixCardShelf is
         // overwritten on each pass, so afterwards it refers to the shelf from index 4. The lines
         // after the loop, and ClearMixUpUI, act on that shelf alone.
@@ -170,6 +182,86 @@
         ClearMixUpUI();
         ShowMixUpUI();    
         yield return true;  
+    }
+    
+    /// <summary>
+    /// Points an optional button at one of this panel's click methods.
+    /// </summary>
+    private void BindOptionalBtn(UIButton btn,string method){
+        if(btn==null){
+            return;
+        }
+        btn.scriptWithMethodToInvoke=this;
+        btn.methodToInvoke=method;
+    }
+    
+    /// <summary>
+    /// Fills the empty slots with matching bag cards until the needed count is reached.
+    /// </summary>
+    public void Click_AutoSelect(UIButton btn){
+        // An open bar lists the counts from before the fill, so it is closed first.
+        if(SelectectionBar.instance.BarShowFlag){
+            SelectectionBar.instance.CloseSelectionBar();
+        }
+        int lack=GetNeedCardNum()-GetSlectCardList().Count;
+        if(lack<=0){
+            MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.AlreadyEnoughCard);
+            return;
+        }
+        for(int i=0;i<SelectItemList.Count && lack>0;i++){
+            // Slots that already hold a card keep it.
+            if(SelectItemList[i].Cards_ID>0){
+                continue;
+            }
+            // Looked up again for every slot, so the cards placed so far are counted as used.
+            GoodsManager.GoodItem card=FindFreeCard();
+            if(card==null){
+                break;
+            }
+            SelectItemList[i].AcceptData(card);
+            lack--;
+        }
+        ChangeMixUpUI();
+        // A partial fill stays in place; the message tells the player that cards are missing.
+        if(lack>0){
+            MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.CardsLackOfNumNote);
+        }
+    }
+    
+    /// <summary>
+    /// Empties all slots by rebuilding them, the same way MixCard does after its request.
+    /// </summary>
+    public void Click_ClearSelect(UIButton btn){
+        if(GetSlectCardList().Count==0){
+            return;
+        }
+        ClearMixUpUI();
+        ShowMixUpUI();
+    }
+    
+    /// <summary>
+    /// Returns the first bag item that can still go into a slot, or null if there is none.
+    /// </summary>
+    private GoodsManager.GoodItem FindFreeCard(){
+        foreach(protocol.PtCntUserGoodsInfo tmp in GameData.instance.RoleInfo.GoodsBag){
+            GoodsManager.GoodItem item=GoodsManager.instance.Good_GetDictInfo(tmp.GoodsID);
+            if(item!=null && IsFreeStarCard(tmp,item)){
+                return item;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Tells whether a bag entry is a star card for the current quality with a copy left over.
+    /// Used by both the selection bar and the automatic fill.
+    /// </summary>
+    private bool IsFreeStarCard(protocol.PtCntUserGoodsInfo tmp,GoodsManager.GoodItem item){
+        // The bag count must exceed the slots already holding the item. For example, with Num 2
+        // and one slot using it, it is free; with two slots using it, it is not.
+        return item.ItemType.Contains("dogup")
+            && item.Data02==CurDogShowInfo.info.DogQuality.ToString()
+            && tmp.Num>GetSelectCardNum(tmp.GoodsID);
     }
     
     
@@ -234,10 +326,8 @@
                 continue;
             }
 
-            // An item is listed only if its bag count exceeds the slots already holding it. For
-            // example, with Num 2 and one slot using it, it is listed; with two slots using it, it
-            // is hidden.
-            if(item.ItemType.Contains("dogup") && item.Data02==CurDogShowInfo.info.DogQuality.ToString() && tmp.Num>GetSelectCardNum(tmp.GoodsID)){
+            // Items whose copies are all in slots already are left out of the bar.
+            if(IsFreeStarCard(tmp,item)){
                 GameObject go=(GameObject)Object.Instantiate(selectattachsendmover);//获取资源模版的预设体
                 UIListItemContainer itemContainer = go.GetComponent<UIListItemContainer>();
                 UIButton infoBtn = (UIButton)HelperTool.FindChildGameObject(itemContainer.gameObject, "SelectionBtn").GetComponent("UIButton");
